AreaSeries2 is meant to track the largest and smallest position assigned to it, but values beyond the int range are lost. If every minimum assigned is above int.MaxValue, or every maximum is below int.MinValue, the property keeps reporting its starting number, which was never assigned. Any finite float should be tracked correctly, while a series with no positions assigned must read as it does today.

MaxPosition and MinPosition are running extremes: the setter stores a value only if it beats the one already held. The starting points are int.MinValue and int.MaxValue, and the comments call these below and above any real value. That holds for int, but the properties are float, whose finite range goes far past both. A first value outside the int range on the wrong side loses to the starting number and is silently dropped, so the getter returns a number that nobody assigned.

Take a series whose MinPosition receives 3000000000 and then 5000000000. Today both comparisons against the starting value fail, as neither is smaller than 2147483648, which is int.MaxValue as a float, and the getter returns 2147483648. With the new lines the first value is stored, the second is not smaller, and the getter returns 3000000000. MaxPosition mirrors this: a lone -3000000000 reads back as -2147483648 today and as -3000000000 afterwards.

The shortest cure would be to start from float.MinValue and float.MaxValue. I hold back from that because it also changes what an untouched series returns. MaxPosition and MinPosition are overrides, so code working through the base type probably reads them, and some of it may compare with the int limits or calculate with them before anything is assigned; that would still have to be checked. The real fault is that one number serves both as "nothing yet" and as a bound to beat. Making the fields nullable separates the two: the getter falls back to the int limit when nothing is stored, and the setter falls back to an infinity, which every finite value beats. The properties keep their type and accessibility, so Stacked100PercentAreaSeries, which takes an AreaSeries2 in its constructor, is unaffected.

NaN is the edge case that shapes the setter. A plain test for "nothing stored yet" would let a first NaN in, and every later comparison against it would be false, so the extreme would be stuck for good. Comparing with negative infinity for the maximum and positive infinity for the minimum avoids this, because a comparison with NaN is always false, and NaN stays ignored as it is now. Infinities also behave as before: positive infinity is accepted as a maximum and ignored as a minimum, and the reverse holds for negative infinity. Ordinary values inside the int range give the same results as today. The comments that promise a start beyond any real value are wrong and need to describe the new state.

A test should pin down that a fresh series returns int.MinValue for MaxPosition and int.MaxValue for MinPosition, that the two out-of-range examples read back as assigned, and that assigning 10, 40 and 20 yields a maximum of 40 and a minimum of 10. It should also assign NaN first and then 10, and expect 10 from both properties. The members are internal, so such a test needs access to the assembly's internals.

@@ -66,26 +66,40 @@
       }
 
       /// <summary>
-      /// Keeps the largest value assigned, starting below any real value at int.MinValue.
+      /// Keeps the largest value assigned, or null as long as there is none. Every finite value
+      /// counts, also one below int.MinValue.
       /// </summary>
-      float maxPosition = int.MinValue;
+      float? maxPosition = null;
+
+      /// <summary>
+      /// Gets the largest value assigned so far, or int.MinValue if there is none. Setting a
+      /// value that is not larger than the current one has no effect.
+      /// </summary>
       internal override float MaxPosition {
-         get { return this.maxPosition; }
+         get { return this.maxPosition ?? int.MinValue; }
          set {
-            if(value > this.maxPosition) {
+            // Every finite value is larger than the initial bound, while NaN never is.
+            if(value > (this.maxPosition ?? float.NegativeInfinity)) {
                this.maxPosition = value;
             }
          }
       }
 
       /// <summary>
-      /// Keeps the smallest value assigned, starting above any real value at int.MaxValue.
+      /// Keeps the smallest value assigned, or null as long as there is none. Every finite value
+      /// counts, also one above int.MaxValue.
       /// </summary>
-      float minPosition = int.MaxValue;
+      float? minPosition = null;
+
+      /// <summary>
+      /// Gets the smallest value assigned so far, or int.MaxValue if there is none. Setting a
+      /// value that is not smaller than the current one has no effect.
+      /// </summary>
       internal override float MinPosition {
-         get { return this.minPosition; }
+         get { return this.minPosition ?? int.MaxValue; }
          set {
-            if(value < this.minPosition) {
+            // Every finite value is smaller than the initial bound, while NaN never is.
+            if(value < (this.minPosition ?? float.PositiveInfinity)) {
                this.minPosition = value;
             }
          }
